The patient registration record keeps two update times, but outside code can read only one of them. When only the registration data is stamped, the readable time stays at its older value, so a screen or export cannot tell that anything changed. The stamp also cannot say who made the change, so the recorded user may belong to an earlier update.

Callers should be able to get the latest known update time, or no value when none exists, and ask whether anything changed after a given moment. They should also be able to stamp a change together with its user. Existing stamping and reading must behave as they do today.

The class holds two times that can drift apart. The UpdatedOn setter writes its private field and RegistrationUpdatedOn together, while UpdateTimeStamp writes RegistrationUpdatedOn alone. The first is public and the second is protected. So the moment somebody calls UpdateTimeStamp, the newer time sits in the one place that code outside the class hierarchy cannot reach.

A concrete case shows the gap. Say UpdatedOn is set to 1 March 2024 09:00 and UpdateTimeStamp is then called with 14:30 the same day. Today the only public answer is UpdatedOn, which still reads 09:00. A caller that loaded the record at 12:00 and wants to know whether it is stale compares 09:00 with 12:00 and concludes that nothing happened, although the registration data was stamped two and a half hours after that.

The second half of the gap is the user. LastUpdatedBy is a plain property beside these times, and UpdateTimeStamp does not touch it. If one person saved at 09:00 and another causes the 14:30 stamp, LastUpdatedBy still holds the first person unless the caller remembers a separate assignment. The time and the name then describe different events, and nothing in the object hints at it.

The simplest idea would be to make RegistrationUpdatedOn public. I decide against that for two reasons. It would open the setter, or need a split accessor on a property that persistence probably maps. It would also leave each caller to work out which of the two times counts. Making UpdateTimeStamp write UpdatedOn as well would close the gap by destroying the distinction the class deliberately documents, and it would change what current readers of UpdatedOn get.

So I add a reading method, GetLatestUpdateTime, which compares the two values and returns the later. Taking the maximum matters because UpdateTimeStamp accepts any time, including one earlier than UpdatedOn. With UpdatedOn at 09:00 and a stamp of 08:00, returning RegistrationUpdatedOn alone would move the answer backwards, whereas the later of the two stays at 09:00. In the first example the method returns 14:30.

A record that has never been stamped needs its own answer. Both times are non-nullable, so an untouched object holds the DateTime default in each. Patient creates this object with only its Patient reference assigned, so that state is ordinary for a new patient. Returning the default would hand a year 1 date to a screen, so the method returns a nullable DateTime and gives null when the later value is still the default. The underlying properties keep their types and their values.

On top of that I add HasUpdateAfter, which answers the staleness question directly. The comparison is strict: with a latest time of 14:30, asking about 12:00 gives true and asking about 14:30 exactly gives false. That suits a caller who passes the time it last saw, because seeing the same time again means nothing newer exists. A record with no update time gives false for every moment, since there is no known update to be after it. Both members are methods and not properties, because the virtual members suggest an object-relational mapper, and a computed property could be picked up by a convention-based mapping. Whether such a convention is in use still has to be checked, but a method avoids the question.

For the user I add an overload of UpdateTimeStamp that takes a Person as well. It calls the existing method for the time and then sets LastUpdatedBy, so a subclass that overrides the one-argument form keeps its effect. I let a null person through on purpose: it clears LastUpdatedBy, which is more honest than leaving an earlier name against a new time, and the property setter already accepts null. The one-argument form continues to leave LastUpdatedBy alone, because its callers may rely on that, and its comment now says so.

One limit remains. DateTime comparison works on ticks and ignores Kind, so a mix of local and universal times would compare wrongly. The class has no rule about this today, and converting here would be guesswork about what callers store, so I leave the values as given. The comments do need attention: the opening summary says UpdateTimeStamp writes only one field, which is true of the two times but no longer describes everything the name can do, and the remarks on RegistrationUpdatedOn and UpdatedOn should point readers to the combined answer.

Tests should pin down a fresh object giving null and false, the 09:00 and 14:30 case giving 14:30 while UpdatedOn still reads 09:00, and the backwards stamp of 08:00 still giving 09:00. They should cover the exact boundary in HasUpdateAfter. For the overload they should check that time and person change together, that null clears the person, and that the one-argument call leaves the person as it was.

@@ -4,8 +4,9 @@
  * most lists empty and both parents as blank Parent objects, so callers can add to them at once.
  * NoticeOfPrivacyPractice, RestrictedHealthInformation and LegalDocuments stay null until
  * assigned. Two update times are kept: the UpdatedOn setter writes both its own field and the
- * protected RegistrationUpdatedOn, while UpdateTimeStamp writes only RegistrationUpdatedOn, so the
- * two can differ.
+ * protected RegistrationUpdatedOn, while UpdateTimeStamp writes only the second of them, so the
+ * two can differ. GetLatestUpdateTime returns the later of the two, and an overload of
+ * UpdateTimeStamp also records who made the change.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,22 @@
         public virtual string NonUsZipCode { get; set; }
 
         /// <summary>
-        /// Protected, so code outside the class hierarchy cannot read it; within this class only
-        /// the UpdatedOn setter and UpdateTimeStamp write it.
+        /// Protected, so code outside the class hierarchy cannot read it directly; within this
+        /// class only the UpdatedOn setter and UpdateTimeStamp write it. GetLatestUpdateTime takes
+        /// it into account for outside callers.
         /// </summary>
         protected virtual DateTime RegistrationUpdatedOn { get; set; }
+        /// <summary>
+        /// Set directly, or together with the time by the UpdateTimeStamp overload that takes a
+        /// person. Setting UpdatedOn does not change it.
+        /// </summary>
         public virtual Person LastUpdatedBy { get; set; }
         public virtual DateTime EstablishedOn { get; set; }
         public virtual Person EstablishingUser { get; set; }
         /// <summary>
         /// Setting this also overwrites RegistrationUpdatedOn with the same value, keeping the two
-        /// in step. Reading it returns only the private field, never RegistrationUpdatedOn.
+        /// in step. Reading it returns only the private field, never RegistrationUpdatedOn, so a
+        /// later call to UpdateTimeStamp does not show here. Use GetLatestUpdateTime to cover both.
         /// </summary>
         public virtual DateTime UpdatedOn
         {
@@ -140,15 +147,51 @@
         private DateTime updatedOn;
 
         /// <summary>
+        /// Returns the later of UpdatedOn and RegistrationUpdatedOn, or null when neither has been
+        /// set. A time stamp earlier than UpdatedOn therefore never moves the result backwards.
+        /// </summary>
+        public virtual DateTime? GetLatestUpdateTime()
+        {
+            DateTime latest = RegistrationUpdatedOn > UpdatedOn ? RegistrationUpdatedOn : UpdatedOn;
+
+            if (latest == default(DateTime))
+            {
+                return null;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Tells whether the latest update is strictly later than the given moment. Returns false
+        /// when no update time has been set.
+        /// </summary>
+        public virtual bool HasUpdateAfter(DateTime moment)
+        {
+            DateTime? latest = GetLatestUpdateTime();
+            return latest.HasValue && latest.Value > moment;
+        }
+
+        /// <summary>
         /// Changes only RegistrationUpdatedOn and leaves UpdatedOn as it was. For example, setting
         /// UpdatedOn to time A and then calling UpdateTimeStamp with time B leaves UpdatedOn at A
-        /// and RegistrationUpdatedOn at B.
+        /// and RegistrationUpdatedOn at B. LastUpdatedBy is left as it was too.
         /// </summary>
         public virtual void UpdateTimeStamp(DateTime timeStamp)
         {
             RegistrationUpdatedOn = timeStamp;
         }
 
+        /// <summary>
+        /// Changes RegistrationUpdatedOn as above and records who made the change in LastUpdatedBy.
+        /// Passing null clears LastUpdatedBy, so an earlier user is not shown against the new time.
+        /// </summary>
+        public virtual void UpdateTimeStamp(DateTime timeStamp, Person updatedBy)
+        {
+            UpdateTimeStamp(timeStamp);
+            LastUpdatedBy = updatedBy;
+        }
+
         #endregion
     }
 }
